Reading a download row's status text costs more than it should. Each DownState read checks several separate flags, repeats the queue checks for an idle row, and rewrites the shared DownloadTask.values even when it already holds that text. The checkbox-or-queued getter also goes through the nullable queue flag twice. Lists read these getters for every row, so please make them cheap. Texts, flag precedence, the stop on a delete mark and the null/false/true meaning of InDownQueue must stay. A row should always return its own text, even if another row is read meanwhile.

DownState is a computed property on a row object, so its cost is paid per row and per read. The program keeps several static lists of these rows, and a list display probably asks for the text again on every refresh. The flags behind the text change only when a user acts or a download moves on. That makes reads the side worth optimising, even at some expense to the setters.

Today the getter tests Suspend, FirstDownLoad, FullCaching and DeleteFile one after another, each from its own storage. If none is set it looks at InDownQueue, first with HasValue and Value, and then, for an idle row, with a second condition that spells out the exact opposite of the first. The closing else that returns string.Empty would only be reached if the queue flag changed between those two checks.

The other cost is the shared field. The priority branch and both queue branches assign DownloadTask.values and then read it back to obtain their return value. For a list where most rows are idle, many rows store 暂停 over 暂停. Each store is a reference write to a static that every row shares, so when two threads read rows they keep invalidating each other's cached copy for no change in content.

The read-back also has a small correctness side. If two rows are read at once on different threads, one can store its text between the other's assignment and its return, and the second row then returns the wrong label. Returning the row's own literal removes both the extra static read and that window, so I take the two together.

My plan is to keep the five values that decide the label in one private int, with one bit per flag. DownState copies that int into a local once and tests bits on the local. The order of the tests stays as it is: suspend, priority, full caching, delete, then the queue. An idle row then costs one field load and a handful of register tests before it reaches the shared text.

InDownQueue needs two bits, because it is a nullable bool with three distinct values. One bit says the value is known, the other says it is true. A fresh row has both clear and reads back null, an explicit false sets only the first, and true sets both. The getter has to take a single copy of the int before testing the two bits, otherwise a concurrent write could make it combine halves of two different states.

Packing brings one real hazard. Separate bool properties can be written from different threads without disturbing each other, whereas a plain read-modify-write of a shared int can lose a neighbour's update. If the interface suspends a row while a download thread marks it as queued, both changes have to survive. For that reason every setter goes through one update routine that loops on Interlocked.CompareExchange until its result is based on the current value. This needs the System.Threading import.

That makes setters dearer than a plain store, and I accept it because they run far less often than the getters. I also considered caching the finished label and recomputing it in the setters. That is less safe: two setters could each compute from a partly old view and the later store could leave a stale label in place for good. It would also be awkward for the queued state, whose answer depends on DownloadTask.delStatus at the moment of reading.

The shared text gets a small helper that compares DownloadTask.values with the wanted text, assigns only when they differ, and returns the argument. After any read through those branches the field holds what it holds now. When the text already matches, the comparison normally sees the same literal and ends at the reference check. When rows with different labels alternate, the write still happens with a comparison on top, so the gain there is smaller; the labels are at most four characters, so that comparison is trivial.

Take a new row with nothing set while DownloadTask.values already holds 暂停. Under the present lines four flags are tested, both queue conditions run, 暂停 is stored again and read back. Under the new lines the packed state is 0, no bit matches, the helper finds the text already there and returns 暂停 without a write. The result is identical.

Now take a row with InDownQueue set to true and Suspend set to true. Today the first test wins and the getter returns 暂停 without touching the shared text. With the suspend bit at 1 and the queue bits at 16 and 32, the state is 49; the suspend test still comes first and returns the same literal, again leaving DownloadTask.values alone. Clearing Suspend brings the state to 48, and the row reads 正在下载, provided no delete mark is pending.

The delete mark stays exactly where it is. A queued row with no higher flag still compares DownloadTask.delStatus with 删除, calls ProjecModelService.Instance.Stop(true), clears the mark and returns 暂停. I am not moving that side effect out of the getter, because other code may well rely on it happening on read. The string.Empty branch goes away, since a single copy of the state is either queued or not and nothing lies between.

IsCheckboxCheckedInDownQueue is the other per-row getter that consults the queue flag, so it tests the queued bit directly instead of building a nullable twice. IsCheckboxChecked itself can stay a plain property, because it plays no part in the label. All public names and types are kept, so creating a row with an object initializer that sets only lvmname and url works as it does now and leaves the packed state at 0. The per-row state is private, which should keep it out of serialisation that goes by public members, though that is worth a quick check.

Tests should pin the label for every combination of the four priority flags with the queue at null, false and true, along with the value left in DownloadTask.values afterwards. InDownQueue needs a round trip through all three values, including back to null from true. Setting and clearing one flag must leave the others as they were, and two threads toggling different flags on the same row should both see their last write kept. I have no measurements, so I would confirm the gain by timing repeated reads over a long list of idle rows.

@@ -3,6 +3,7 @@
  * checkbox and download flags. DownState turns those flags into the status text shown for the row.
  * Reading it also updates shared DownloadTask fields and can stop ProjecModelService.
  */
+using System.Threading;
 using ZenlaVia.Core.Task;
 using ZenlaVia.Core.Commons;
 using ZenlaVia.Core.Service;
@@ -11,6 +12,39 @@
 {
     public class ProjectModelVto
     {
+        // The flags that decide DownState share one int, so a getter needs a single read.
+        // Rows are read far more often than their flags change.
+        private const int SuspendFlag = 1;
+        private const int FirstDownLoadFlag = 2;
+        private const int FullCachingFlag = 4;
+        private const int DeleteFileFlag = 8;
+        // InDownQueue is null while QueueKnownFlag is clear.
+        private const int QueueKnownFlag = 16;
+        private const int QueuedFlag = 32;
+
+        private int stateFlags;
+
+        // Setters may run on different threads, so an update must not lose a neighbouring flag.
+        private void UpdateState(int mask, int bits)
+        {
+            int current;
+            do
+            {
+                current = stateFlags;
+            }
+            while (Interlocked.CompareExchange(ref stateFlags, (current & ~mask) | bits, current) != current);
+        }
+
+        // Writes the shared DownloadTask.values only when it does not hold the text yet.
+        private static string ShareText(string text)
+        {
+            if (DownloadTask.values != text)
+            {
+                DownloadTask.values = text;
+            }
+            return text;
+        }
+
         public string prjid { get; set; }
         public string prjname { get; set; }
         public long lvmid { get; set; }
@@ -37,14 +71,26 @@
         {
             // Reads true while the model is queued even if the box is unchecked. The setter only
             // changes IsCheckboxChecked, so writing false may still read back as true.
-            get { return IsCheckboxChecked || (InDownQueue.HasValue && InDownQueue.Value); }
+            get { return IsCheckboxChecked || (stateFlags & QueuedFlag) != 0; }
             set { IsCheckboxChecked = value; }
         }
 
         /// <summary>
         /// 是否在下载进程下载队列
         /// </summary>
-        public bool? InDownQueue { get; set; }
+        public bool? InDownQueue
+        {
+            get
+            {
+                int flags = stateFlags;
+                return (flags & QueueKnownFlag) != 0 ? (flags & QueuedFlag) != 0 : (bool?)null;
+            }
+            set
+            {
+                UpdateState(QueueKnownFlag | QueuedFlag,
+                    value.HasValue ? (value.Value ? QueueKnownFlag | QueuedFlag : QueueKnownFlag) : 0);
+            }
+        }
 
         /// <summary>
         /// 下载的顺序
@@ -54,7 +100,11 @@
         /// <summary>
         /// 双击或优先下载，会在 暂停、全部缓存、删除本地缓存之后做处理
         /// </summary>
-        public bool Suspend { get; set; }
+        public bool Suspend
+        {
+            get { return (stateFlags & SuspendFlag) != 0; }
+            set { UpdateState(SuspendFlag, value ? SuspendFlag : 0); }
+        }
 
 
         public bool WaitDownload { get; set; }
@@ -63,13 +113,25 @@
         public bool LodingDownload { get; set; }
 
 
-        public bool FirstDownLoad { get; set; }
+        public bool FirstDownLoad
+        {
+            get { return (stateFlags & FirstDownLoadFlag) != 0; }
+            set { UpdateState(FirstDownLoadFlag, value ? FirstDownLoadFlag : 0); }
+        }
 
 
-        public bool FullCaching { get; set; }
+        public bool FullCaching
+        {
+            get { return (stateFlags & FullCachingFlag) != 0; }
+            set { UpdateState(FullCachingFlag, value ? FullCachingFlag : 0); }
+        }
         public bool Values { get; set; }
 
-        public bool DeleteFile { get; set; }
+        public bool DeleteFile
+        {
+            get { return (stateFlags & DeleteFileFlag) != 0; }
+            set { UpdateState(DeleteFileFlag, value ? DeleteFileFlag : 0); }
+        }
 
         public bool? isHightLight = false;
 
@@ -82,28 +144,28 @@
             {
                 // The flags are tested in this order: Suspend, FirstDownLoad, FullCaching,
                 // DeleteFile; the first one set decides the text. DeleteFile also shows 暂停.
-                if (Suspend)
+                int flags = stateFlags;
+                if ((flags & SuspendFlag) != 0)
                 {
                     return "暂停";
                 }
-                else if (FirstDownLoad)
+                else if ((flags & FirstDownLoadFlag) != 0)
                 {
                     // This branch and the queue branches store their text in the static
                     // DownloadTask.values, so reading this getter changes shared state.
-                    DownloadTask.values = "优先下载";
-                    return DownloadTask.values;
+                    return ShareText("优先下载");
                 }
-                else if (FullCaching)
+                else if ((flags & FullCachingFlag) != 0)
                 {
                     return "全部缓存";
                 }
-                else if (DeleteFile)
+                else if ((flags & DeleteFileFlag) != 0)
                 {
                     return "暂停";
                 }
                 else
                 {
-                    if (InDownQueue.HasValue && InDownQueue.Value)
+                    if ((flags & QueuedFlag) != 0)
                     {
                         // When the row is queued and DownloadTask.delStatus holds 删除, the getter
                         // calls ProjecModelService.Instance.Stop(true) and then clears delStatus.
@@ -115,17 +177,11 @@
                             DownloadTask.delStatus = "";
                             return "暂停";
                         }
-                            DownloadTask.values = "正在下载";
-                        return DownloadTask.values;
-                    }
-                    else if (!InDownQueue.HasValue || (InDownQueue.HasValue && !InDownQueue.Value))
-                    {
-                        DownloadTask.values = "暂停";
-                        return DownloadTask.values;
+                        return ShareText("正在下载");
                     }
                     else
                     {
-                        return string.Empty;
+                        return ShareText("暂停");
                     }
                 }
             }
